Search highlighting in the reference text can break the HTML it works on. The text it receives often holds entities such as &nbsp;, &amp; or &#xE9;. A searched word that happens to appear inside one of these gets wrapped in the highlight tags, which splits the entity and leaves garbage in the displayed reference. Entities should be left intact, just like tags already are.

InsererTagsPourChaineRecherchee splits the text with Regex.Split on the pattern "(<[^>]*>)". Because the group captures, the tags stay in the output. Any segment starting with "<" is copied unchanged. Every other segment is scanned for each searched word, compared via Normaliser when the search ignores case and accents. Matching characters are wrapped in tagDebut / tagFin. The caller passes HTML reference text, so these text segments still contain character entities. To the scan, an entity is just ordinary letters, and a search for "n", "amp", "sp" or "e" matches inside it.

Take the text "Loi n°&nbsp;2004" with the search "n 2004" and sensibleCasse false. Today the single text segment yields "Loi <strong>n</strong>°&<strong>n</strong>bsp;<strong>2004</strong>". The entity is torn apart and shows up as "&nbsp;" text in the rendered reference. With the hex form "&#xE9;", normalisation lowers the "E", so a search for "e" produces "&#x<strong>E</strong>9;". The fix is to treat a complete entity as an indivisible piece that is copied as is, the same way tags are. Afterwards the first example gives "Loi <strong>n</strong>°&nbsp;<strong>2004</strong>".

The code already points to the way. I extend the splitting pattern so that it also captures entities: named ones (&name;), decimal ones (&#233;) and hex ones (&#xE9;). The entities then come out of Split as separate segments. I could instead clear the marks that fall inside entities after scanning, but that means locating entities inside each segment a second time. The tag approach handles everything in one pass. To decide whether a segment passes through, I use an anchored regex that matches only a full entity. A plain "starts with &" test would wrongly freeze a text segment like "& Cie", which then could no longer be highlighted. Both regexes become static readonly fields, so they are not rebuilt on every call. The summary of the method and the inline comment must now mention entities, otherwise they become false.

Edge cases. A tag containing "&amp;" in an attribute still matches the tag alternative first, because the scan starts at the "<", so nothing changes there. A lone "&" or a bare "<" without ">" stays ordinary text as before. A word next to an entity, as in "l&apos;art" with the search "art", is still found, because "art" becomes its own segment. A search for an accented letter does not match an encoded form such as "&eacute;". That was not the case before either, and this change does not decode anything. StripTagsCharArray is not affected.

A test should cover the "Loi n°&nbsp;2004" example with the output above, and a hex entity with the search "e" that must stay untouched. It should also cover "& Cie" with the search "cie", where "Cie" is still highlighted. Finally it should check that text without any entity gives exactly the same result as today.

@@ -43,8 +43,19 @@
         }
 
         /// <summary>
+        /// Découpe un texte HTML en balises, entités (&amp;amp;, &amp;#233;, &amp;#xE9;) et segments de texte.
+        /// Le groupe capturant garde balises et entités dans le résultat de Split.
+        /// </summary>
+        private static readonly Regex DecoupageHtml = new Regex("(<[^>]*>|&(?:#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);)");
+
+        /// <summary>
+        /// Reconnaît un segment qui est une entité HTML complète.
+        /// </summary>
+        private static readonly Regex EntiteHtml = new Regex("^&(?:#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);$");
+
+        /// <summary>
         /// Entoure de tagDebut / tagFin chaque mot de la chaîne recherchée trouvé dans le texte, hors
-        /// des balises déjà présentes.
+        /// des balises et des entités HTML déjà présentes.
         /// </summary>
         /// <param name="sensibleCasse">False : la casse et les accents sont ignorés</param>
         internal static string InsererTagsPourChaineRecherchee(string texte, string chaineRecherchee, string tagDebut, string tagFin, bool sensibleCasse)
@@ -55,10 +66,10 @@
             }
             string[] mots = chaineRecherchee.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder resultat = new StringBuilder();
-            // Les balises restent telles quelles; seuls les segments de texte entre elles sont marqués.
-            foreach (string segment in Regex.Split(texte, "(<[^>]*>)"))
+            // Les balises et les entités restent telles quelles; seuls les segments de texte entre elles sont marqués.
+            foreach (string segment in DecoupageHtml.Split(texte))
             {
-                if (segment.StartsWith("<"))
+                if (segment.StartsWith("<") || EntiteHtml.IsMatch(segment))
                 {
                     resultat.Append(segment);
                     continue;
